Tracked positions get lost whenever a location post is already in flight. A position handed to `PostUserLocation` during that time is stored but never sent. When a post times out, the retry is meant to resend the newest position, but it never posts anything. If an unexpected exception escapes the post, the busy flag stays set, and every later location update is silently dropped.

The app should always end up posting the newest valid position once the running request finishes, and retry a timed-out post once. A failure must never leave location posting blocked. Invalid coordinates must not displace a valid pending position.

Today `PostUserLocation` stores the contestant in `updatedContestant` and then checks `postingLocation`. If the flag is set, it returns at once. The comment there says the position is saved "for later", but nothing later ever reads it on the success path. When the running request finishes, the method only clears `postingLocation` and returns. So the position recorded in the meantime sits in the field until some future call happens to overwrite it and post its own position. If the participant stops moving, or updates slow down, the last position the server sees can be stale indefinitely.

The timeout branch is worse, because it looks like it handles this case. On `TaskCanceledException` it calls `await PostUserLocation(updatedContestant)`. At that moment `postingLocation` is still `true`, because the flag is only cleared after the catch. So the recursive call stores the contestant again, sees the flag, and returns without posting. The retry is dead code.

The flag has a third problem. `postingLocation = false` sits after the try/catch as a plain statement. Any exception that reaches the final `throw` skips it. After one such exception every later call returns early, and location posting stops for the rest of the process without any visible error.

There is also a smaller ordering issue. The contestant is stored before the coordinate check. An out-of-range position that arrives while a post is running replaces whatever valid position was waiting. Once pending positions actually get posted, that would matter, because the loop would then try to send an invalid one.

Two examples show the difference. Suppose position A is being posted and positions B and then C arrive during the 3 second window of `postLocationClient`. Under the present lines both calls return early, A completes, the flag clears, and the server's last known position is A. Under the new lines, the call that posted A sees that `updatedContestant` is now C rather than A and posts C. B is skipped because C supersedes it. Now suppose A's post times out and nothing newer arrives. Today nothing is resent. After the change A is sent once more.

The fix keeps the single-flight design but makes the call that owns the flag responsible for draining the pending position. I considered fixing only the recursion by clearing the flag before recursing. That would revive the timeout retry. But a persistently slow server would then recurse without bound, and positions stored during a successful post would still be stranded. A loop in the owning call handles both cases with one mechanism.

The loop compares `updatedContestant` with the last contestant it sent and keeps going while they differ. I compare by reference with `object.ReferenceEquals`, because each location update probably builds a new `Participant`. What matters is whether a newer object was handed in, not whether its fields happen to match. A possible `Equals` override on the model would also make value comparison unreliable here.

To keep the loop readable, the actual HTTP work moves into a private helper, `SendUserLocation`. It builds the URI and `StringContent` exactly as before and keeps the same catch for `HttpRequestException` and `JsonReaderException`. It returns `true` only when the request was cancelled by the timeout. Everything else it does not handle is rethrown as before. The recursion in the timeout branch becomes `return true`, and the trailing `postingLocation = false` becomes `return false`. The helper is private, so no caller is affected.

For the timeout, the loop allows one retry per `PostUserLocation` call. When the helper reports a timeout and no retry has been used yet, the loop forgets what it just sent by setting `posted` to `null`. The next iteration then sends the newest position, which is the same one if nothing newer arrived. A second timeout is accepted and the loop ends, unless a newer position has been recorded. That bounds the work against an unresponsive server while still matching the single retry the old code intended.

The flag is now cleared in a `finally` around the loop. That covers both the normal exit and any unexpected exception from `Codec.EncodeParticipant` or the HTTP stack. The exception still propagates to the caller exactly as before; only the stuck flag goes away. The comment that explained clearing the flag in the invalid-coordinate branch is no longer needed, because that branch now runs before the flag is taken.

The coordinate check moves above the assignment to `updatedContestant` and returns directly. Out-of-range positions are never recorded, so they can neither be posted nor displace a pending valid one. The id check stays first, and the existing comment about storing before the busy check stays true.

One behavioural difference is deliberate. The call that owns the flag can now await more than one request, because it drains positions that arrive while it posts. `LocationUtils` awaits `PostUserLocation` with a freshly built participant and has no result to read. A longer await there probably only delays that handler's continuation, and concurrent callers still return immediately. I also rely on the check-then-set of `postingLocation` and the loop's final comparison running without an intervening await. That holds as long as calls are probably marshalled onto the same context, as they are today.

The comments have to follow. The file header gains a sentence on draining and the single timeout retry. The `postingLocation` and `updatedContestant` summaries now say who posts the recorded position. The method summary explains that a busy call only records its position. The stale "stored even when that call is skipped" wording is replaced.

A test should pin down four things. First, with a fake endpoint that holds the first request, a second call returns immediately and its position is posted right after the first completes. Second, a timeout followed by a successful response produces exactly two posts of the same position. Third, an exception thrown during encoding leaves posting usable for the next call. Fourth, an out-of-range position sent while another is pending is never posted and does not replace it.

@@ -5,7 +5,8 @@
  * constants, reads the body only on status 200, and passes the parsed JSON to Codec. Network
  * errors, timeouts and malformed JSON are swallowed, so callers get an empty or default result,
  * while other exceptions propagate. Location posts use their own client and a static flag that
- * lets one post run at a time.
+ * lets one post run at a time; a position handed in while a post runs is sent by the running call
+ * once its request has finished, and a timed out post is repeated once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,13 @@
 		private static readonly HttpClient defaultClient;
 		private static readonly HttpClient postLocationClient;
 		/// <summary>
-		/// True while a location post is in flight; PostUserLocation returns early during that
-		/// time.
+		/// True while a location post is in flight; PostUserLocation only records its position
+		/// during that time, and the call that set the flag posts it afterwards.
 		/// </summary>
 		private static bool postingLocation;
 		/// <summary>
-		/// Latest contestant passed to PostUserLocation, stored even when that call is skipped.
+		/// Latest valid contestant passed to PostUserLocation, stored even when that call does not
+		/// post it itself; the call holding postingLocation keeps posting until it has sent this one.
 		/// </summary>
 		private static Participant updatedContestant;
 
@@ -113,33 +115,63 @@
 
 		/// <summary>
 		/// Skips participants with id 0 and coordinates outside ±90 latitude or ±180 longitude; the
-		/// response body is not read.
+		/// response body is not read. A call made while another post is in flight only records its
+		/// position, which the running call posts once its own request has finished.
 		/// </summary>
 		public static async Task PostUserLocation(Participant contestant)
 		{
 			if (contestant.ParticipantId == 0)
 				return;
 
-			// Stored before the busy check so the newest position is remembered even when this
-			// call returns without posting.
-			updatedContestant = contestant;
-
-			if (postingLocation) // We've exceeded the number of allowed concurrent connections (2), so just save it for later
-				return;
-
-			postingLocation = true;
-
+			// Invalid coordinates are rejected before they are recorded, so they can never
+			// replace a valid position that is still waiting to be posted.
 			if (contestant.Latitude < -90
 				|| contestant.Latitude > 90
 				|| contestant.Longitude < -180
 				|| contestant.Longitude > 180)
-			{
-				// The flag was already set, so it must be cleared here or every later call would
-				// return early.
+				return;
+
+			// Stored before the busy check so the newest position is remembered even when this
+			// call returns without posting.
+			updatedContestant = contestant;
+
+			if (postingLocation) // We've exceeded the number of allowed concurrent connections (2), so just save it for later
+				return;
+
+			postingLocation = true;
+
+			try
+			{
+				Participant posted = null;
+				bool retriedTimeout = false;
+
+				// Keeps posting while a newer position was recorded during the previous request.
+				while (!object.ReferenceEquals(updatedContestant, posted))
+				{
+					posted = updatedContestant;
+
+					if (await SendUserLocation(posted) && !retriedTimeout)
+					{
+						// A timed out post is repeated once with the newest position; forgetting
+						// the posted one makes the loop send it again if nothing newer arrived.
+						retriedTimeout = true;
+						posted = null;
+					}
+				}
+			}
+			finally
+			{
+				// Cleared even when an unexpected exception escapes, otherwise every later call
+				// would return early.
 				postingLocation = false;
-				return;
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Posts one position and returns true only when the request timed out.
+		/// </summary>
+		private static async Task<bool> SendUserLocation(Participant contestant)
+		{
 			string uri = Base + UpdateUserEndpoint;
 
 			var content = new StringContent(Codec.EncodeParticipant(contestant).ToString(), Encoding.UTF8, ApplicationJson);
@@ -157,14 +189,14 @@
 				if (e is HttpRequestException)
 					; // Do not do anything. We will try again later (the location will be cached anyway)
 				else if (e is TaskCanceledException)
-					await PostUserLocation(updatedContestant);
+					return true;
 				else if (e is JsonReaderException)
 					; // No json at all
 				else
 					throw;
 			}
 
-			postingLocation = false;
+			return false;
 		}
 
 		/// <summary>
